When the cloud cannot take the status write at the end of a web menu relay pass, the next pass handles the same queued guest requests from scratch. A waiter call staff already received can be placed twice, an order already submitted locally can come back as rejected, and a request whose retries ran out starts over. Once a queued request has taken effect locally or been given up on, its answer should stand and go out again unchanged until a write succeeds. Refusals that left nothing behind should still be decided afresh. Surviving a restart is not needed.

The relay gathers all status changes of a pass and writes them to the cloud at the end. If that write throws a WebMenuCloudException, the pass returns a failed result and the updates list is gone. The comment in that catch block justifies this by saying the updates are rebuilt from the queue and local state, so a later pass can produce them again. That holds for anything that is a pure reading of state. It does not hold for queued requests, because handling one of those does something locally.

The waiter call is the clearest case. A successful call returns an accepted status, and by then staff have been called. If the write fails, the cloud presumably still has the request queued, so the next pass goes through the same branch again. The only thing standing between the guest and a second call is the rate_limited error, which maps to accepted as well. Once that limit no longer applies, the same single request places another call.

Take one call request with the limit already over when the next pass runs. Under the present lines, pass one gives accepted with the call's message, the write fails, and the result carries a count of 1 and the error code. Pass two asks for the call again, succeeds again, and staff are summoned twice for one tap. With the new lines, pass two finds the stored answer before any handling starts, adds that same accepted status to the updates and moves on. Staff are called once.

Orders have a different form of the same problem. Resubmitting carries the same request id, so the order service probably recognises the repeat, though I would want to check that. But the method's own summary says closed channels are rejected before any session is opened. If ordering is switched off between the two passes, an order that staff can already act on is answered as rejected with the closed-channel text. The guest is told one thing and the kitchen may do another.

The third case is a request whose retries have run out. The present lines remove its retry count and set the status to rejected with Failed. If the write then fails, nothing remembers that decision. The next pass starts counting from one, skips the request on its early failures because those passes write nothing for it, and the guest waits through a whole further round of retries before hearing the same answer. Keeping the rejection means it goes out at the next opportunity.

So the rule I want is narrow: keep an answer when working it out again could do harm or lose a decision. That covers an accepted call, a rate-limited call reported as accepted, a submitted order and an exhausted request. A refused call or a refused submission left nothing behind as far as this method can tell, so those are still decided afresh. That also lets a guest benefit if the reason for the refusal has gone by the next pass, which is what happens today.

Where the answer is recorded matters. I could store the updates only inside the catch for WebMenuCloudException, but that misses a pass that ends some other way, for example by cancellation while a later request is being handled. Recording at the moment the outcome is known covers every way of leaving the pass. It also keeps the decision next to the code that knows whether something took effect, rather than having the loop inspect finished statuses and guess.

The storage has to outlive the instance. The service is registered as scoped and the worker resolves it from a scope to run a pass, so an instance field would probably be empty each time. The retry counts already sit in a static dictionary keyed by the request's Ref for this reason, and I follow that with a second one holding the status itself. It relies on the same thing the first one does, that passes do not overlap within the process. A restart forgets both.

The lookup goes at the very top of the queued loop, ahead of the try block. That way a stored answer skips the handler completely, including its channel checks and the session opening. It still lands in the updates list like any other status, so the pass still makes one write at most and the returned count includes it. Nothing about the status values or the shape of the write changes.

Stored answers are released only after the write returns normally. At that point every queued request in this pull that had a stored answer was part of the batch, either resent or newly decided, so going through the pulled queue and removing each Ref is enough. Requests that never had an entry are harmless there, since removing a missing key does nothing. I do this just before the success result is returned, and the failure path leaves everything in place.

One kind of entry can linger. If the cloud stores the batch but the reply is lost, the write looks failed here, yet the request does not come back in the queue and its entry is never released. Refs are Guids, so a leftover cannot match another request, but the dictionary should not grow forever. After a successful write has released the current queue, if more than 500 leftovers remain they are all cleared. I do not apply this limit while writes are failing, because that is when the entries are needed.

I considered dropping every entry whose Ref is missing from the latest pull. That would be tidier, but it assumes each pull returns the whole queue, and I would rather not rest on that. If the cloud ever hands out requests in portions, an answer would be thrown away just before it was needed. Letting a modest number of leftovers stay costs little memory and makes no such assumption about the other side.

There is a small cost for orders. The stored status is the one from submission time, typically pending, and staff may have accepted the order before the resend goes out. The guest then sees pending first, and the check on open requests probably brings the newer status on the following pass. I accept that delay, since the alternative is to submit again and run into the closed-channel problem. The comments that claim everything is rebuilt need correcting too, as does the file header, which mentions only retry counts.

Tests should drive two passes with a client whose first write throws WebMenuCloudException. For a call, the second pass must send the same accepted status without asking for a call again, even when the limit would allow one. For an order, closing the channel between passes must not turn the answer into a rejection. For an exhausted request, the very next pass must carry the Failed rejection. A refused call should be evaluated again. Because the dictionary is static, each test needs fresh Refs.

@@ -4,7 +4,9 @@
  * handles each queued request against a local table session. It then checks still-open requests
  * against local order and kitchen-ticket state and collects the status changes. All changes from
  * the pass go back to the cloud in a single write. Retry counts for failing queued requests are
- * kept in a static dictionary, so they last across passes.
+ * kept in a static dictionary, so they last across passes. Answers to queued requests that must not
+ * be worked out a second time are kept the same way until a write succeeds. A later pass sends them
+ * again as they stand.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -42,6 +44,18 @@
     /// </summary>
     private static readonly Dictionary<Guid, int> Attempts = new();
 
+    /// <summary>
+    /// Leftover answers tolerated after a successful write. Beyond this they are all dropped.
+    /// </summary>
+    private const int MaxUnsentLeftovers = 500;
+
+    /// <summary>
+    /// Answers to queued requests that have already taken effect locally, or that were given up on,
+    /// and that no successful write has carried yet. It is keyed by the request's Ref. Like
+    /// <see cref="Attempts"/> it is static, because a later pass may run on another instance.
+    /// </summary>
+    private static readonly Dictionary<Guid, RelayStatus> Unsent = new();
+
     private readonly IUnitOfWork _uow;
     private readonly IWebMenuSettingsRepository _settings;
     private readonly IWebMenuRelayClient _client;
@@ -119,6 +133,14 @@
 
         foreach (RelayQueued q in pull.Queued)
         {
+            // An earlier pass settled this request but its write did not succeed. The same answer is
+            // sent again, and the request is not handled a second time.
+            if (Unsent.TryGetValue(q.Ref, out RelayStatus? kept))
+            {
+                updates.Add(kept);
+                continue;
+            }
+
             RelayStatus? status;
             try
             {
@@ -140,7 +162,9 @@
                     continue; // bu döngüde yazılmaz; sonraki döngü yeniden dener
                 }
                 Attempts.Remove(q.Ref);
-                status = new RelayStatus(q.Ref, "rejected", Failed);
+                // The count is gone, so without keeping the answer a failed write would start the
+                // retries over.
+                status = Keep(q.Ref, new RelayStatus(q.Ref, "rejected", Failed));
             }
 
             if (status is not null)
@@ -186,17 +210,49 @@
         }
         catch (WebMenuCloudException ex)
         {
-            // The write failed, so these updates were not stored. Because they are rebuilt from
-            // the queue and local state, a later pass can produce them again.
+            // The write failed, so these updates may not have been stored. Kept answers stay in
+            // Unsent and go out again on a later pass. The rest are rebuilt from the queue and
+            // local state.
             return new WebMenuRelayCycleResult(true, updates.Count, true, ex.Code);
         }
 
+        ReleaseUnsent(pull);
         return new WebMenuRelayCycleResult(true, updates.Count, false, null);
     }
 
     /// <summary>
+    /// Remembers an answer until a write succeeds, and returns it so that it can be sent in this
+    /// pass as well.
+    /// </summary>
+    private static RelayStatus Keep(Guid requestRef, RelayStatus status)
+    {
+        Unsent[requestRef] = status;
+        return status;
+    }
+
+    /// <summary>
+    /// Called after a successful write. Every kept answer for a request in this pull was part of
+    /// that write, so it is no longer needed.
+    /// </summary>
+    private static void ReleaseUnsent(RelayPull pull)
+    {
+        foreach (RelayQueued q in pull.Queued)
+        {
+            Unsent.Remove(q.Ref);
+        }
+
+        // What is left belongs to requests that were not in this pull. For example, the cloud may
+        // have stored an answer although the write looked failed here.
+        if (Unsent.Count > MaxUnsentLeftovers)
+        {
+            Unsent.Clear();
+        }
+    }
+
+    /// <summary>
     /// Turns one queued request into the status to send back. Rejections for closed channels or
-    /// unknown kinds happen before any session is opened.
+    /// unknown kinds happen before any session is opened. An answer is kept for a resend once the
+    /// request has taken effect locally. Other rejections are worked out afresh if the write fails.
     /// </summary>
     private async Task<RelayStatus?> HandleQueuedAsync(RelayQueued q, WebMenuSettingsRow settings, CancellationToken ct)
     {
@@ -228,13 +284,19 @@
             Shared.Results.Result<GuestCallResult> call = await _calls.RequestAsync(q.SessionKey, q.CallKind!, ct).ConfigureAwait(false);
             if (call.IsSuccess)
             {
-                return new RelayStatus(q.Ref, "accepted", call.Value.Message);
+                // Staff have been called, so a resend must not place the call a second time.
+                return Keep(q.Ref, new RelayStatus(q.Ref, "accepted", call.Value.Message));
             }
             // A rate-limited call still reports accepted, because an earlier call for this session
-            // has already gone through.
-            return call.Error.Code == "rate_limited"
-                ? new RelayStatus(q.Ref, "accepted", "Garson çağrınız zaten iletildi. Lütfen bekleyin.")
-                : new RelayStatus(q.Ref, "rejected", call.Error.Message);
+            // has already gone through. It is kept too, because asking again once the limit has
+            // passed would place a new call.
+            if (call.Error.Code == "rate_limited")
+            {
+                return Keep(
+                    q.Ref,
+                    new RelayStatus(q.Ref, "accepted", "Garson çağrınız zaten iletildi. Lütfen bekleyin."));
+            }
+            return new RelayStatus(q.Ref, "rejected", call.Error.Message);
         }
 
         // Sipariş yerel onay döngüsüne düşer; sonucu buradan işlenir.
@@ -249,11 +311,13 @@
         {
             return new RelayStatus(q.Ref, "rejected", submitted.Error.Message);
         }
+        // The order now exists locally, so its answer is kept. Otherwise a channel closed before the
+        // resend would reject an order that staff can already see.
         // A rejection reason is sent only when the local status is Rejected.
-        return new RelayStatus(
+        return Keep(q.Ref, new RelayStatus(
             q.Ref,
             ToWire(submitted.Value.Status),
-            submitted.Value.Status == "Rejected" ? submitted.Value.RejectReason : null);
+            submitted.Value.Status == "Rejected" ? submitted.Value.RejectReason : null));
     }
 
     /// <summary>
